Multiplying or dividing very small amounts can silently give a wrong answer. When the exact product or quotient is not zero but is too small for a decimal, the caller gets a plain 0, as if one of the inputs had been zero. A formula then carries on with that value, or fails later on a division that looks unrelated. A result that is too large already fails with an OverflowException. A non-zero result that is too small should fail the same way. Genuine zeros, division by zero and all other results must stay as they are.

Multiplier returns valeur1 * valeur2 directly and Diviser returns valeur1 / valeur2 directly, so both take whatever the decimal operators give. Those operators treat the two ends of the range differently. A result too large in magnitude throws OverflowException, which the comment in Additionner already mentions. A result too small in magnitude throws nothing: decimal keeps at most 28 places after the point, so anything well below 1E-28 is rounded to zero and returned as an ordinary value.

That makes the comment in Additionner misleading as a general statement. It says decimal arithmetic throws when a result falls outside the decimal range, and a reader would expect that to cover a tiny product too. It does not. The caller receives 0 and has no means of telling a lost result from a true zero. In a calculation built from several operations the damage probably shows up elsewhere, for instance as a DivideByZeroException when the lost product becomes a divisor, although no input was zero.

Two inputs show it. Multiplier(1E-15, 1E-14) has the exact product 1E-29, and the present line returns 0. With the check in place the same call throws OverflowException. Diviser(1E-28, 1000) has the exact quotient 1E-31; today it also returns 0, and afterwards it throws as well. By contrast Multiplier(1E-15, 1E-13) is exactly 1E-28, which decimal can hold, so it returns 1E-28 before and after.

The condition can be stated exactly without any threshold. A product is mathematically zero only if one of its operands is zero, and a quotient only if its dividend is zero. So a computed zero in any other situation is a lost result. I prefer this to comparing operands against limits such as 1E-14, because the loss depends on both operands together and on how the operator rounds. Looking at the computed result lets the operator decide, and I only judge whether its zero is legitimate. Both methods need the same test with a different notion of a legitimate zero, so a small private helper takes the result and a flag saying whether zero is expected.

As for what to do on detection, I considered returning the smallest representable value with the right sign. That would avoid a later division by zero, but it invents a number that can be wrong by many orders of magnitude, which is no better than the zero. Throwing is more honest. I choose OverflowException over a new type or a bare ArithmeticException because the operators already use it for results that do not fit, so any handler for the large case covers the small one too. The message says the result is too small, which keeps the two cases distinguishable when someone reads the error.

Addition does not need the check. Every decimal is a whole multiple of 1E-28, so the sum of two of them is one too, and a non-zero sum is at least 1E-28 in magnitude. It can lose low digits when one operand is huge, but it cannot collapse to zero. The same argument holds for a difference. I put this reason in the Additionner comment so that the missing check there reads as deliberate, and I narrow its existing sentence to results that are too large.

The order of evaluation matters for the existing exceptions. In Diviser the quotient is computed as the first argument, before the helper runs, so a zero divisor still throws DivideByZeroException, including for 0 divided by 0. A product or quotient that is too large still throws from the operator itself. Multiplier(0, 5) and Diviser(0, 5) still return 0, because zero is expected there. Results that are rounded but not zero, such as 1 divided by 3, pass through untouched: this is about results that vanish, not about ordinary loss of precision.

The visible difference for callers is therefore limited to one case, an exception where a false zero used to come back. Signatures do not change, and the class keeps no state, which suits its singleton binding to IGestionOperationSimple. The documentation on that interface still has to be checked, since it may deserve the same mention of the exception.

Tests should pin the two lost results above with OverflowException, and repeat one with a negative operand, since a tiny negative product vanishes in the same way. They should also pin the product that lands exactly on 1E-28, a zero on either side of a multiplication, a zero dividend, and a zero divisor with its DivideByZeroException. A product beyond decimal.MaxValue is worth including too, to show that both ends of the range now give the same exception type.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Gestion des operations simples
 	/// </summary>
+	/// <remarks>
+	/// Un resultat non nul n'est jamais remplace par zero : s'il est trop grand ou trop petit pour le
+	/// type decimal, l'operation leve une <see cref="OverflowException" />.
+	/// </remarks>
 	/// <seealso cref="VALVIVIO.IPA.Service.Calcul.Interfaces.Formules.BusinessComponent.IGestionOperationSimple" />
 	public class GestionOperationSimple : IGestionOperationSimple
 	{
@@ -18,8 +22,9 @@
 		/// <returns>Resultat Additionner</returns>
 		public decimal Additionner(decimal valeur1, decimal valeur2)
 		{
-			// Decimal arithmetic throws OverflowException when a result falls outside the decimal
-			// range.
+			// Decimal arithmetic throws OverflowException when a result is too large for the decimal
+			// range. A non-zero sum or difference cannot come out as zero: both operands are
+			// multiples of 1E-28, so the result is one too and needs no further check.
 			return valeur1 + valeur2;
 		}
 
@@ -40,9 +45,15 @@
 		/// <param name="valeur1">La premiere valeur</param>
 		/// <param name="valeur2">La deuxieme valeur</param>
 		/// <returns>Resultat Multiplier</returns>
+		/// <exception cref="OverflowException">
+		/// Le produit est trop grand, ou trop petit sans etre nul, pour le type decimal
+		/// </exception>
 		public decimal Multiplier(decimal valeur1, decimal valeur2)
 		{
-			return valeur1 * valeur2;
+			// A product is really zero only when one of its operands is.
+			bool zeroAttendu = valeur1 == decimal.Zero || valeur2 == decimal.Zero;
+
+			return VerifierResultat(valeur1 * valeur2, zeroAttendu);
 		}
 
 		/// <summary>
@@ -51,10 +62,17 @@
 		/// <param name="valeur1">La premiere valeur</param>
 		/// <param name="valeur2">La deuxieme valeur</param>
 		/// <returns>Resultat Diviser</returns>
+		/// <exception cref="DivideByZeroException">La deuxieme valeur est nulle</exception>
+		/// <exception cref="OverflowException">
+		/// Le quotient est trop grand, ou trop petit sans etre nul, pour le type decimal
+		/// </exception>
 		public decimal Diviser(decimal valeur1, decimal valeur2)
 		{
-			// A zero divisor throws DivideByZeroException.
-			return valeur1 / valeur2;
+			// A quotient is really zero only when its dividend is.
+			bool zeroAttendu = valeur1 == decimal.Zero;
+
+			// A zero divisor throws DivideByZeroException before the result is checked.
+			return VerifierResultat(valeur1 / valeur2, zeroAttendu);
 		}
 
 		/// <summary>
@@ -78,5 +96,22 @@
 		{
 			return Math.Max(valeur1, valeur2);
 		}
+
+		/// <summary>
+		/// Verifier qu'un resultat non nul n'a pas ete arrondi a zero
+		/// </summary>
+		/// <param name="resultat">Le resultat calcule</param>
+		/// <param name="zeroAttendu">Indique si le resultat exact est zero</param>
+		/// <returns>Le resultat calcule</returns>
+		private static decimal VerifierResultat(decimal resultat, bool zeroAttendu)
+		{
+			// Decimal arithmetic rounds a result that is too small to zero without throwing.
+			if (resultat == decimal.Zero && !zeroAttendu)
+			{
+				throw new OverflowException("Le resultat n'est pas nul mais il est trop petit pour le type decimal.");
+			}
+
+			return resultat;
+		}
 	}
 }
